Saving a persona scenario from its node requests an automatic revision only when the name has changed. If someone rewrites the description or picks another stereotype and leaves the name alone, the old values are overwritten and no automatic revision is requested, so the scenario's history misses those edits. An automatic revision should also be requested when the description or the stereotype really changes, and still only once per save. Saving without a real change should not request one, and a description that merely goes from missing to empty should not count as a change.

The save path in CopyToEntity decides whether a revision is wanted with one comparison: targetEntity.Name against sourceViewData.Name. When they differ it calls CreateRevisionService.CreateAutoRevisionOnTransactionCommit, and after that the method overwrites description, name and stereotype. So three fields are written, but only one of them can lead to a revision request. The gap is in that condition, not in the revision service, which takes the whole scenario and is told nothing about which field changed.

The description is probably where most of the content of a persona scenario sits, and the stereotype says what kind of element it is. Losing the earlier state of either is at least as bad as losing an old name. I therefore want the condition to cover exactly the three fields this method writes, so that the history and the save agree on what an edit is.

Take a stored scenario named "Anna" with the description "Buys online", and incoming view data with the name "Anna" and the description "Buys online at night". Today the test compares "Anna" with "Anna", finds them equal, and requests nothing while the text is replaced. With the wider condition the names still match, the descriptions differ, and one revision is requested. Renaming "Anna" to "Anne" requests one under both versions.

Order matters here. The existing comment warns that the name has to be compared before it is overwritten, and the same now holds for the description and the stereotype. The stereotype adds a constraint from the other side: a null StereoTypeId in the view data is replaced with the id of the global "PersonaScenario" stereotype. If I compared before that step, a scenario already carrying the default would look changed whenever the client sends no id.

So the check has to sit between the two: after the default id is settled and before the first assignment to targetEntity. That means moving the revision request below the defaulting block instead of just lengthening the condition where it stands. The defaulting step only touches sourceViewData, so the scenario still holds its stored values when the request is made, just as it does now for a rename.

As an example of the stereotype case, suppose the scenario has the default stereotype and the view data arrives with a null id and no other difference. The id becomes the default one, it equals the stored one, and no revision is requested. If the view data instead carries the id of a different stereotype, the ids differ and a revision is requested, where the present name test lets that pass silently.

I compare stereotypes by id rather than by entity. The view data already carries an id, and EntityService.GetEntityId gives the matching id for the stored stereotype, so both sides come in the same form. Comparing loaded objects would rely on the session returning the same instance each time, which I would rather not assume. Using object.Equals does rely on ids comparing by value. That is probably so for ids that travel to a client and back, but it should be confirmed, because otherwise every save would count as a change.

A scenario with no stored stereotype is its own case. The save gives it one, whether chosen or defaulted, so its stored state really does change and I count that as a change. The visible effect is that an older scenario without a stereotype requests one revision the first time it is saved, even if the user touched nothing else. Once the stereotype is stored, later untouched saves are quiet. It also avoids asking for the id of a null stereotype.

For the description, null and the empty string need to be treated alike. An input field can easily turn a missing description into an empty one, and a revision recording that would be noise. I normalise both sides to string.Empty before comparing, for the comparison only: what gets written is still sourceViewData.Description exactly as it arrived. The name keeps its strict comparison, because loosening it would alter when renames request a revision today.

One alternative is to request a revision on every save, which is simpler but fills the history with identical entries whenever a node is saved untouched. Another is a separate request beside each assignment, but then a save that changes all three fields would make three requests, and I would have to depend on the service merging them. A single condition joined with logical or gives at most one request, and it stops at the name when that already differs.

I put the comparisons into small private methods so that CopyToEntity still reads as a sequence of steps, and so that the rules for an empty description and a missing stereotype have a place to be explained. They stay instance methods, in keeping with the overrides around them. The comments need care too: the file header should mention the revision request, and the note above the stereotype assignment should say that it also has to follow the check.

Tests should save a scenario with only the description changed, with only the stereotype changed, and with only the name changed, and expect one request each time. Changing all three together should also give exactly one. An untouched save, a null description arriving as empty, and a null stereotype id on a scenario that already has the default should give none. A scenario without a stored stereotype should give one on its first save and none on the next. Query-only view data still returns before any of this, so it should request nothing and save nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps a persona scenario to and from the view data shown inside a persona-scenario node.
  * CopyFromEntity reads a live scenario and CopyFromEntityRevision reads a stored revision, each
- * filling name, description and stereotype. CopyToEntity writes edited view data back and saves
- * the scenario. CreateEntity builds a new scenario tied to whichever kind of parent it receives.
+ * filling name, description and stereotype. CopyToEntity writes edited view data back, saves the
+ * scenario and requests an automatic revision when name, description or stereotype change.
+ * CreateEntity builds a new scenario tied to whichever kind of parent it receives.
  * These overrides are called through the generic entity-and-revision base service.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -59,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes name, description and stereotype back and saves the scenario. If any of the three
+		/// differs from the stored value, one automatic revision is requested for the whole save,
+		/// however many of them changed.
+		/// </summary>
 		protected override void CopyToEntity(RiaSession session, PersonaScenario targetEntity, PersonaScenarioNodePersonaScenarioViewData sourceViewData)
 		{
 			// Query-only view data is never written back, so neither a revision nor a save happens
@@ -67,29 +73,67 @@
 			{
 				return;
 			}
-			// Compares against the stored name before the assignment below overwrites it; moving
-			// this check after that assignment would stop renames from creating the automatic
-			// revision.
-			if (targetEntity.Name != sourceViewData.Name)
-			{
-				CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
-			}
 
+			// Settled before the revision check, which has to compare the stereotype id that will
+			// really be stored.
 			if (sourceViewData.StereoTypeId == null)
 			{
 				// The default stereotype id is written into the incoming view data, so the
 				// caller's object carries the chosen id afterwards.
 				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("PersonaScenario"));
 			}
+
+			// Compares against the stored values before the assignments below overwrite them; moving
+			// this check after any of those assignments would hide that change from the automatic
+			// revision.
+			if (HasRevisionRelevantChange(session, targetEntity, sourceViewData))
+			{
+				CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
+			}
+
 			targetEntity.Description = sourceViewData.Description;
 
 			(targetEntity.Instance).Name = sourceViewData.Name;
 
 			// Runs after the defaulting step, so the scenario always receives a stereotype looked
-			// up from a non-null id.
+			// up from a non-null id, and after the revision check, which needs the old stereotype.
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// True when saving sourceViewData would change the name, description or stereotype of the
+		/// scenario. Expects a missing StereoTypeId to have been replaced by the default already.
+		/// </summary>
+		private bool HasRevisionRelevantChange(RiaSession session, PersonaScenario targetEntity, PersonaScenarioNodePersonaScenarioViewData sourceViewData)
+		{
+			return targetEntity.Name != sourceViewData.Name
+				|| HasDescriptionChanged(targetEntity, sourceViewData)
+				|| HasStereoTypeChanged(session, targetEntity, sourceViewData);
+		}
+
+		/// <summary>
+		/// A missing and an empty description count as the same text.
+		/// </summary>
+		private bool HasDescriptionChanged(PersonaScenario targetEntity, PersonaScenarioNodePersonaScenarioViewData sourceViewData)
+		{
+			string storedDescription = targetEntity.Description ?? string.Empty;
+			string editedDescription = sourceViewData.Description ?? string.Empty;
+			return storedDescription != editedDescription;
+		}
+
+		/// <summary>
+		/// Compares by entity id. A scenario stored without a stereotype always counts as changed,
+		/// because the save gives it one.
+		/// </summary>
+		private bool HasStereoTypeChanged(RiaSession session, PersonaScenario targetEntity, PersonaScenarioNodePersonaScenarioViewData sourceViewData)
+		{
+			if (targetEntity.Instance.StereoType == null)
+			{
+				return true;
+			}
+			return !object.Equals(EntityService.GetEntityId(session, targetEntity.Instance.StereoType), sourceViewData.StereoTypeId);
 		}
 
 		/// <summary>
